Comparing two alarm configurations today gives only a yes or no. When two alarms differ, nothing says whether it was the timeout, a buzzer, the PTZ preset or one of the outputs, so any code that wants to describe or act on a change has to repeat the whole field-by-field comparison itself. Let an alarm state which of its settings differ from those of another alarm, by setting name and in a stable order, with unset values treated as they are in equality. Equality must keep giving the same answers, and the two must never disagree about what counts as a difference.

Equals on StateDeviceAlarm already knows everything needed to explain a difference between two alarms, but it discards it. It joins sixteen == comparisons with && in a single condition, returns true if all hold and false otherwise. A caller who gets false has learned that at least one setting differs and nothing more. To find out which one, it would have to write the same sixteen comparisons again, outside the class, and keep them in step with this condition.

That matters because these objects are a working copy of device settings. Tvr20StateDevice fills them from a deserialized alarm in LoadAlarmState and also copies values from them back to a deserialized alarm. Between those two points the interesting question is probably not just whether an alarm changed but what changed about it, for instance to tell an operator.

The simplest addition would be a second method beside Equals with its own sixteen comparisons. I don't want that. The comment above the present condition already warns that a field left out of it would not affect equality, and a second list doubles the chance of that slip: equality could say the alarms differ while the listing comes back empty, or the reverse. So the comparisons should live in one place, the method that names the differences, and Equals should ask whether it found any. The warning then moves to that method, where a forgotten field affects both answers in the same way.

Reflection over the public fields would remove the hand-kept list altogether, but it would make every equality check slower and would silently pull in any future public field, whether or not it is a setting. Explicit comparisons are more in keeping with how the class is written. I use nameof for the names, so a renamed field cannot leave an outdated string behind.

The result is an ordinary list built before the method returns, not an iterator. The fields are public and mutable, and a caller may well ask for the differences and then overwrite one of the two alarms with the other. A lazy sequence read after that would come out empty. The price is that Equals no longer stops at the first mismatch and allocates a small list, which is negligible for sixteen nullable comparisons.

Null handling carries over exactly. The lifted == treats two nulls as equal and a null as unequal to any value, and the lifted != is its precise negation for these nullable types. Take one alarm with Timeout 10 and PtzPreset 1, and another with Timeout 30 and PtzPreset null, all else the same. Today Equals returns false and that is all there is. With the new lines it still returns false, and the listing gives "Timeout" followed by "PtzPreset". If both alarms have Timeout 10 and PtzPreset null and match elsewhere, Equals returns true as before and the listing is empty.

One consequence deserves care. LoadAlarmState sets an output to false when the device has fewer channels than that output's number. With two channels, AlarmOutput3 becomes false, so against an alarm whose AlarmOutput3 is null it is named as a difference. That may look surprising to someone reading the list, but equality already draws the same line between false and null, and the two have to agree. Hiding it would belong to whoever presents the list.

Equals keeps its checks for null and for matching runtime types before it compares anything, so those answers don't move. The listing itself compares settings only: it takes another StateDeviceAlarm, ignores a difference in runtime type, and needs a non-null argument, which its comment says. I make it a method and not a property, because a public property could be picked up by XML serialization if these objects are ever serialized directly. GetHashCode still returns the base value; its mismatch with value equality exists already and is a separate question, so I leave it alone.

A test should change each of the sixteen fields in turn on one of two otherwise matching alarms, and check that the listing holds exactly that field's name and that Equals returns false. It should also cover null against a value in both directions, false against null for an output, two alarms with everything null, and several differences at once to pin the order. That order follows the present comparison, so AlarmFramerateForSecondaryStream comes before the four outputs. A last case should take the list, change one alarm, and confirm that the list keeps its contents.

@@ -1,16 +1,18 @@
 /*
  * Holds one alarm's settings as nullable fields: mode, timeout, input type, buzzers, PTZ preset
  * and camera, protection, frame rates, pre- and post-alarm recording, and four alarm outputs.
- * Equality compares every field by value.
+ * Equality compares every field by value, and the settings in which two alarms differ can be
+ * listed by name.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 namespace EvsaNia.Vendors.DordaLia
 {
   public class StateDeviceAlarm
   {
     /// <summary>
-    /// Returns false unless the runtime types match exactly. It then compares all sixteen fields
-    /// with lifted == operators, so two nulls are equal and a null never equals a value.
+    /// Returns false unless the runtime types match exactly. After that, two alarms are equal
+    /// when GetDifferingSettings finds nothing to report.
     /// </summary>
     public override bool Equals(object obj)
     {
@@ -25,34 +27,41 @@
       {
         return false;
       }
-      // Every field must appear here. A field added to the class but left out of this check would
-      // not affect equality.
-      if (AlarmMode == d.AlarmMode
-         && Timeout == d.Timeout
-         && InputType == d.InputType
-         && AlarmBuzzer == d.AlarmBuzzer
-         && VideoLossBuzzer == d.VideoLossBuzzer
-         && PtzPreset == d.PtzPreset
-         && PtzCamera == d.PtzCamera
-         && ProtectVideoOnAlarm == d.ProtectVideoOnAlarm
-         && AlarmFramerate == d.AlarmFramerate
-         && PreAlarmRecording == d.PreAlarmRecording
-         && PostAlarmRecording == d.PostAlarmRecording
-         && AlarmFramerateForSecondaryStream == d.AlarmFramerateForSecondaryStream
-         && AlarmOutput1 == d.AlarmOutput1
-         && AlarmOutput2 == d.AlarmOutput2
-         && AlarmOutput3 == d.AlarmOutput3
-         && AlarmOutput4 == d.AlarmOutput4
-         )
-      {
-        return true;
-      }
-      return false;
+      return GetDifferingSettings(d).Count == 0;
     }
 
     public override int GetHashCode()
     {
       return base.GetHashCode();
+    }
+
+    /// <summary>
+    /// Returns the names of the settings whose values differ between this alarm and the other one,
+    /// which must not be null. Two nulls are equal and a null never equals a value. The list is
+    /// empty when all settings match, and later changes to either alarm do not affect it.
+    /// </summary>
+    public IList<string> GetDifferingSettings(StateDeviceAlarm other)
+    {
+      var names = new List<string>();
+      // Every field must appear here. A field added to the class but left out of this list would
+      // be neither reported nor considered by Equals.
+      if (AlarmMode != other.AlarmMode) names.Add(nameof(AlarmMode));
+      if (Timeout != other.Timeout) names.Add(nameof(Timeout));
+      if (InputType != other.InputType) names.Add(nameof(InputType));
+      if (AlarmBuzzer != other.AlarmBuzzer) names.Add(nameof(AlarmBuzzer));
+      if (VideoLossBuzzer != other.VideoLossBuzzer) names.Add(nameof(VideoLossBuzzer));
+      if (PtzPreset != other.PtzPreset) names.Add(nameof(PtzPreset));
+      if (PtzCamera != other.PtzCamera) names.Add(nameof(PtzCamera));
+      if (ProtectVideoOnAlarm != other.ProtectVideoOnAlarm) names.Add(nameof(ProtectVideoOnAlarm));
+      if (AlarmFramerate != other.AlarmFramerate) names.Add(nameof(AlarmFramerate));
+      if (PreAlarmRecording != other.PreAlarmRecording) names.Add(nameof(PreAlarmRecording));
+      if (PostAlarmRecording != other.PostAlarmRecording) names.Add(nameof(PostAlarmRecording));
+      if (AlarmFramerateForSecondaryStream != other.AlarmFramerateForSecondaryStream) names.Add(nameof(AlarmFramerateForSecondaryStream));
+      if (AlarmOutput1 != other.AlarmOutput1) names.Add(nameof(AlarmOutput1));
+      if (AlarmOutput2 != other.AlarmOutput2) names.Add(nameof(AlarmOutput2));
+      if (AlarmOutput3 != other.AlarmOutput3) names.Add(nameof(AlarmOutput3));
+      if (AlarmOutput4 != other.AlarmOutput4) names.Add(nameof(AlarmOutput4));
+      return names;
     }
 
 
